The purchase-order form tests repeat their UI driving. Opening a new order from the navigator and typing the supplier code until its lookup runs are written out in full in two tests. The first test also searches the Ações menu by hand, although a shared step for that already exists. Private controls are reached with the same long reflection expression throughout. If a control is renamed or the lookup changes, several copies must be corrected together. Each step should be written once and used by every test that needs it, with every check, message and order of actions exactly as today.

These tests drive the purchase-order form as a user would, so they depend on a handful of mechanical steps: show the navigator, click its add button, type a supplier code and leave the field, click an entry of the Ações menu. The first test and the e-mail test both need an order created that way, and each spells the steps out inline. The statements are the same in both; only the comments differ.

The navigator part is five statements: build a FormPadraoNavegador with the program, show it, pump events, click btnAdicionaRegistro through reflection, pump again. The supplier part finds buttonEditCodigoFornecedor, sets Text to "1", then invokes OnValidating and OnValidated on Control. Only the first copy explains why those two calls are needed. The second says "as the first test does", which sends the reader elsewhere to learn why the protected methods are invoked.

The Ações menu is the odder case. There is already an Acao method that finds an entry by caption, clicks it and pumps events, yet the first test does the same lookup inline for "Confirmar Pedido de Compra". The summary of Acao even describes itself as the same lookup as in the first test. Calling Acao there is the obvious move, and that summary then has to change, because there is no longer a second lookup to compare with.

Underneath all of this sits one expression: typeof of some form, GetField with Instance and NonPublic flags, GetValue, and a cast. It serves btnConfirma, btnAdicionaRegistro, barSubItemMenuAcoes and gridViewItens. I want one generic reader, CampoPrivado, that takes the declaring type, the object and the field name and returns the value already cast. The click or the menu search then reads plainly at each call.

The declaring type has to stay an explicit argument. The present note on Confirma gives the reason: btnConfirma is private on FormPadraoManutencaoFormulario. Taking the type from the object would look shorter, but for an order form that gives FormPedidoCompra, where GetField with those flags does not return a private field of a base class. The result would be null and GetValue would throw a NullReferenceException. Walking up the base types would also work, but it adds logic to a test helper for no gain, since every caller knows where its field lives. So I move the explanation to the new reader, where it covers all four fields.

As an example, take Confirma on an open order. Today it asks FormPadraoManutencaoFormulario for "btnConfirma", reads it from the form, casts to BarItem and clicks. With the reader, the type argument is the same, the name is the same, T is BarItem, and the click and the DoEvents after it are unchanged. For the grid, FormPedidoCompra and "gridViewItens" go in and a GridView comes out, exactly as the cast gives now. A misspelled field name still ends in a NullReferenceException, as it does at present.

For opening a new order I considered returning the order form directly, since both tests go on to call Single on the open forms. That would disturb the first test, which asserts that mensagens is empty before it looks for the form. If opening raised a message and no form appeared, a helper that calls Single first would fail with a bare sequence error instead of showing the message. So ClicaNovoRegistro stops after the last DoEvents and returns the navigator, and each test still finds the order form itself.

Returning the navigator matters for the e-mail test, which holds it in a local; the first test has no need of it and ignores the result. I also choose not to move the empty-messages assertion into the helper. It would probably hold in the e-mail test too, but that would be a new check in a test about something else, and this work should leave what each test asserts alone.

The supplier step becomes InformaFornecedor, taking the form and the code. With "1", it sets Text to "1", invokes OnValidating with a fresh CancelEventArgs and then OnValidated with EventArgs.Empty, in the order both tests use now. Making the code a parameter keeps the value readable in the test, where it belongs to the scenario. The comment about Text alone not validating goes with the statements it explains, so the reason sits next to the code for both callers.

I leave EndEdit out of that step on purpose. In the first test it comes straight after the supplier is typed, but the e-mail test first writes emissao and validade into the current row. Folding the commit into the helper would move it ahead of those two values in one of the tests. It saves a single line and changes the sequence, so each test keeps its own call.

I also think about merging the whole creation of an order, from the navigator to the confirmation, into one method. The two tests differ too much in the middle: one checks the order number before the supplier is typed, the other sets the issue date and validity. A method covering both would need switches or callbacks, and the tests would be harder to follow than with a few named steps.

No new scenario is needed, because the tests themselves exercise every shared step: the first and the e-mail test use the navigator and supplier steps, Acao now serves the first test as well, and the quantity test reads the grid through CampoPrivado. What must hold is that each assertion stays where it is and sees the same state. The imports stay as they are, since BindingFlags is still used by the reader and by the supplier step, and the LINQ calls remain.

@@ -69,12 +69,44 @@
         }
 
         /// <summary>
-        /// btnConfirma is private on FormPadraoManutencaoFormulario, so GetField must be called on
-        /// that declaring type, not on the form's runtime type.
-        /// </summary>
+        /// Reads a private field of a form. GetField finds a private field only on the type that
+        /// declares it, so that type is passed in and not taken from the form's runtime type.
+        /// </summary>
+        private static T CampoPrivado<T>(Type declarante, object form, string nome)
+        {
+            return (T)declarante.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Shows the program's navigator and clicks its "Novo Registro" button, which opens the
+        /// order form. The navigator is returned so the caller can dispose it.
+        /// </summary>
+        private FormPadraoNavegador ClicaNovoRegistro()
+        {
+            var navegador = new FormPadraoNavegador { Programa = programa };
+            navegador.Show();
+            Application.DoEvents();
+            CampoPrivado<BarItem>(typeof(FormPadraoNavegador), navegador, "btnAdicionaRegistro").PerformClick();
+            Application.DoEvents();
+            return navegador;
+        }
+
+        /// <summary>Types the supplier's code and leaves the field, so that its lookup runs.</summary>
+        private static void InformaFornecedor(FormPedidoCompra form, string codigo)
+        {
+            var fornecedor = (BaseEdit)form.Controls.Find("buttonEditCodigoFornecedor", true).Single();
+            // Setting Text alone doesn't validate; OnValidating and OnValidated are protected on
+            // Control, so they are invoked by reflection to run the supplier lookup as if focus
+            // had left.
+            fornecedor.Text = codigo;
+            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { new System.ComponentModel.CancelEventArgs() });
+            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Clicks the form's confirm button and pumps the loop.</summary>
         private static void Confirma(Form form)
         {
-            ((BarItem)typeof(FormPadraoManutencaoFormulario).GetField("btnConfirma", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            CampoPrivado<BarItem>(typeof(FormPadraoManutencaoFormulario), form, "btnConfirma").PerformClick();
             Application.DoEvents();
         }
 
@@ -103,11 +135,7 @@
         public void PedidoIncluidoEhConfirmadoENaoEditaMais()
         {
             // "Novo Registro" in the program's navigator opens the form.
-            var navegador = new FormPadraoNavegador { Programa = programa };
-            navegador.Show();
-            Application.DoEvents();
-            ((BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador)).PerformClick();
-            Application.DoEvents();
+            ClicaNovoRegistro();
             // Opening the form must raise no message.
             Assert.Empty(mensagens);
             // Single fails if a form of this type is left open from earlier, or if none opened.
@@ -117,13 +145,7 @@
             long numero = (long)pedido["numero_pedido"];
             Assert.True(numero > 0);
             // The supplier typed by its code and left (its lookup finds it).
-            var fornecedor = (BaseEdit)inclusao.Controls.Find("buttonEditCodigoFornecedor", true).Single();
-            // Setting Text alone doesn't validate; OnValidating and OnValidated are protected on
-            // Control, so they are invoked by reflection to run the supplier lookup as if focus
-            // had left.
-            fornecedor.Text = "1";
-            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { new System.ComponentModel.CancelEventArgs() });
-            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { EventArgs.Empty });
+            InformaFornecedor(inclusao, "1");
             // Commits the pending edit of the master row before lines are added and the order is
             // confirmed.
             inclusao.BindingSourceMaster.EndEdit();
@@ -153,11 +175,7 @@
 
             // Confirmed through its action, the order is no longer opened for editing.
             FormPedidoCompra confirmacao = Abre(TipoAcaoFormulario.Editar, id);
-            // The Ações submenu is private on the base form; its entry is found by caption and
-            // clicked.
-            var acoes = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(confirmacao);
-            acoes.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "Confirmar Pedido de Compra").PerformClick();
-            Application.DoEvents();
+            Acao(confirmacao, "Confirmar Pedido de Compra");
             Assert.Contains("Pedido de Compra confirmado com sucesso.", mensagens);
             // Once confirmed, InicializaDados for Editar must return false; the refusal is read
             // from the messages.
@@ -184,17 +202,9 @@
                 + "SELECT setval(pg_get_serial_sequence('pessoa', 'id_pessoa'), (SELECT MAX(id_pessoa) FROM pessoa)); "
                 + "CREATE TABLE IF NOT EXISTS parametro (id_parametro text, id_empresa bigint, id_usuario bigint, valor text); "
                 + "DELETE FROM parametro WHERE id_parametro = 'sistema.email_gerente_posto'; INSERT INTO parametro VALUES ('sistema.email_gerente_posto', 1, 0, 'gerente@posto.example')");
-            var navegador = new FormPadraoNavegador { Programa = programa };
-            navegador.Show();
-            Application.DoEvents();
-            ((BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador)).PerformClick();
-            Application.DoEvents();
+            FormPadraoNavegador navegador = ClicaNovoRegistro();
             FormPedidoCompra inclusao = Application.OpenForms.OfType<FormPedidoCompra>().Single();
-            // The supplier typed by its code and left, as the first test does.
-            var fornecedor = (BaseEdit)inclusao.Controls.Find("buttonEditCodigoFornecedor", true).Single();
-            fornecedor.Text = "1";
-            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { new System.ComponentModel.CancelEventArgs() });
-            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fornecedor, new object[] { EventArgs.Empty });
+            InformaFornecedor(inclusao, "1");
             // Issued today, valid for 30 days.
             ((DataRowView)inclusao.BindingSourceMaster.Current).Row["emissao"] = DateTime.Today;
             ((DataRowView)inclusao.BindingSourceMaster.Current).Row["validade"] = 30L;
@@ -248,7 +258,7 @@
             FormPedidoCompra pedido = Abre(TipoAcaoFormulario.Adicionar);
             AdicionaItem(pedido, 9182, 1, 2);
             // The grid view is a private field declared on FormPedidoCompra itself.
-            var itens = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormPedidoCompra).GetField("gridViewItens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pedido);
+            var itens = CampoPrivado<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(FormPedidoCompra), pedido, "gridViewItens");
             mensagens.Clear();
             // Unlike AdicionaItem, this goes through the grid so its cell-change handlers run on
             // row 0, the only line. In double, 0.3 % 0.1 is 0.09999999999999998, so a plain
@@ -265,12 +275,12 @@
         }
 
         /// <summary>
-        /// Same menu lookup as in the first test: the Ações entry is found by caption and clicked,
-        /// and the loop is pumped.
+        /// The Ações submenu is private on the base form; its entry is found by caption and
+        /// clicked, and the loop is pumped.
         /// </summary>
         private static void Acao(Form form, string titulo)
         {
-            var acoes = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var acoes = CampoPrivado<BarSubItem>(typeof(FormPadraoManutencaoFormulario), form, "barSubItemMenuAcoes");
             acoes.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == titulo).PerformClick();
             Application.DoEvents();
         }
